When someone picks a folder to import mass delivery configurations from, the list shows each file's name and a red Remarks column, but that column always stays blank. Nothing tells the user that a configuration with the same name is already saved, or that several files in the list share one name, until after the import.

Use Remarks in the import list to point out both cases, ignoring upper and lower case. The remark is information only: rows stay selectable and import as before, no row gets marked or unmarked, and export looks and behaves as it does today.

The import side of this form has a column with nothing in it. When the form is set up, Remarks is made sortable, coloured red, and hidden only when the pane level is Export, so the import user sees it. Yet when a folder is chosen, the last thing written to a row is the name from the file, and then the columns are resized. No text goes into Remarks on the way, so a column styled like a warning never warns about anything.

What is worth warning about follows from what the list knows. Each row carries a name, and a name is what the user recognises a configuration by. Two situations make a name ambiguous: a saved configuration already has it, or another file in the same list has it. Someone who exports, renames a file and exports again into the same folder easily ends up with the second case, and someone who imports a folder twice meets the first.

A concrete folder shows the gap. Say a configuration called North is saved, and the folder holds a.xml with the name north, b.xml with South and c.xml with South. Today the three rows appear with their names and three blank remarks. With the new behaviour, a.xml reads "A configuration with this name already exists." and both b.xml and c.xml read "2 files in the list have this name." If South is saved as well, those two rows carry both sentences, separated by a space, with the saved one first.

I do the work in a pass over the finished rows, not while each file is added. The count of files sharing a name is only known once every file has been listed; filling remarks during the loop would leave the first South row without a remark, or force a return to it later. A separate pass also leaves the code that lists the files alone. It reads the names back from the data table, so it compares exactly what the user sees in the list.

The pass has to run before the columns are resized, because the remark sentences are much wider than an empty cell. Calling FillImportRemarks just ahead of AutoResizeColumns lets the existing resize account for the new text. It also stays inside the block that already handles the import listing, so the export pane never reaches it.

For the saved names I use MassDeliveryController.GetConfigurationsList, which this form already relies on for export, and put the names into a HashSet with an ordinal comparer that ignores case. Comparing by code would be stricter, but the only value I know the file offers for display is its name, and the name is what confuses people. Ignoring case is deliberate: north and North look like the same configuration to a reader, and a remark that turns out to be harmless costs less than a missed one. I do not trim names, so a trailing space still makes a different name.

Counting within the list is a plain scan per row. That is quadratic in the number of files, but a folder of configuration files is small, and the scan works on strings already in memory. A grouped dictionary would be faster on paper and would need care with empty keys. The saved configurations are loaded once per folder choice, not once per row, which is the cost that matters more.

There are a few edges. A file without a name gets an empty remark, because two unnamed files are not usefully described as sharing a name. A folder with no accepted files returns before the saved configurations are loaded, since there is nothing to compare. Choosing another folder recomputes every row, and rows without a finding get an empty string, so no remark can linger. If loading the saved configurations fails, the exception propagates as it would from any other call there, and the rows are already in the table by then.

I considered unmarking or blocking the affected rows and decided against it. What an import does with a name that already exists is the controller's business and still has to be checked there, so the remark states only the fact and promises no outcome such as overwriting. Re-importing over an existing configuration may be precisely what the user wants. Remarks is therefore never consulted when marked rows are collected, and I say so in the summary above Import so that nobody later assumes the text has an effect.

The texts themselves are a compromise. The captions in this form come from SboTranslation, and I know of no existing entry that says either of these things. I keep the two sentences as constants in a small private struct among the other fixed names, in English, so that moving them to the translation resources later touches one spot. Both are short, and even together they remain well within the 254 characters that I expect the column to hold; that is why the second one gives a count instead of listing file names, which could grow without limit.

Callers are unaffected. The configuration form opens this one with Panelevel.Import or Panelevel.Export, and both values and the signature of OpenForm stay as they are. The tests find the form through FormType, which I do not touch either. The only new thing a caller can notice in import mode is the remark text, plus one load of the saved configurations after a folder with matching files has been chosen. The comments about the import list and the visible Remarks column should mention the new content too.

A test should open the import pane on a folder like the one above and pin the remark of each row: the saved-name sentence despite the different case, the count on both South rows, and both sentences when both conditions hold. It should also cover a unique name and a file with no name giving an empty remark, and check that no row becomes marked merely by being listed. Finally, a marked row with a remark should still be imported after the prompt is accepted.

@@ -3,7 +3,8 @@
  * folder, using one form whose pane level picks the mode. OpenForm sets the pane, fills the grid's
  * data table with every configuration marked for export in export mode, styles the grid and then
  * opens the folder chooser through Browse. In import mode Browse lists the folder's mass delivery
- * XML files in the same data table, and All and None set the Include column on every row. Import
+ * XML files in the same data table and remarks on names that are already in use. All and None set
+ * the Include column on every row. Import
  * and Export collect the rows marked "Y", ask for confirmation, hand them to
  * MassDeliveryImportExportController, close the form and increase a feedback counter.
  */
@@ -73,7 +74,8 @@
         /// <summary>
         /// Only rows whose Include value is exactly "Y" and whose File is not empty are imported.
         /// With none selected only a warning is shown, and declining the prompt also leaves the
-        /// form open and unchanged.
+        /// form open and unchanged. Remarks is not read here, so a row with a remark is imported
+        /// like any other.
         /// </summary>
         private static void Import(B1Form eventForm)
         {
@@ -198,10 +200,69 @@
                             grid.SetValue(DataTable.SearchCustomizationurations.Columns.Name, rowIndex, data.Name);
                         }
 
+                        // Needs the complete list, and comes before the resize so that the column
+                        // fits the remarks.
+                        FillImportRemarks(eventForm);
+
                         eventForm.Grids[Grid.SearchCustomizationurations].AutoResizeColumns();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a remark on every listed file whose Name is already used by a saved configuration
+        /// or by another listed file, and an empty text on the other rows. Include is not changed.
+        /// </summary>
+        private static void FillImportRemarks(B1Form eventForm)
+        {
+            var grid = eventForm.DataTables[DataTable.SearchCustomizationurations.Uid];
+            if (grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var listedNames = new List<string>();
+            for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
+            {
+                listedNames.Add(grid.GetValueAsString(DataTable.SearchCustomizationurations.Columns.Name, rowIndex));
+            }
+
+            var savedNames = new HashSet<string>(
+                MassDeliveryController.GetConfigurationsList().Select(configuration => configuration.Name),
+                StringComparer.OrdinalIgnoreCase);
+
+            for (int rowIndex = 0; rowIndex < listedNames.Count; rowIndex++)
+            {
+                var remark = GetImportRemark(listedNames[rowIndex], listedNames, savedNames);
+                grid.SetValue(DataTable.SearchCustomizationurations.Columns.Remarks, rowIndex, remark);
+            }
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case. A file without a name gets no remark.
+        /// </summary>
+        private static string GetImportRemark(string name, List<string> listedNames, HashSet<string> savedNames)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var remarks = new List<string>();
+            if (savedNames.Contains(name))
+            {
+                remarks.Add(Remark.NameAlreadySaved);
+            }
+
+            // The file itself is in the list too, so a unique name is counted once.
+            var filesWithName = listedNames.Count(listedName => string.Equals(listedName, name, StringComparison.OrdinalIgnoreCase));
+            if (filesWithName > 1)
+            {
+                remarks.Add(string.Format(Remark.NameSharedByFiles, filesWithName));
+            }
+
+            return string.Join(" ", remarks);
         }
 
         /// <summary>
@@ -268,8 +329,9 @@
                 remarks.TitleObject.Sortable = true;
                 remarks.ForeColorEx = Color.Red;
 
-                // Remarks stays visible only in the import pane. Code and File are always hidden,
-                // since they only carry the keys that Export and Import read.
+                // Remarks stays visible only in the import pane, where Browse fills it. Code and
+                // File are always hidden, since they only carry the keys that Export and Import
+                // read.
                 if (panelevel == Panelevel.Export)
                 {
                     grid.Columns[DataTable.SearchCustomizationurations.Columns.Remarks].Visible = false;
@@ -410,6 +472,15 @@
             public const int Export = 2;
         }
 
+        /// <summary>
+        /// Texts for the Remarks column. Both together must fit the length of that column.
+        /// </summary>
+        private struct Remark
+        {
+            public const string NameAlreadySaved = "A configuration with this name already exists.";
+            public const string NameSharedByFiles = "{0} files in the list have this name.";
+        }
+
         private struct StaticText
         {
             public const string FolderToImportFrom = "BOY_1";
